A pursuit never costs the player any progress. Ticks with the target in sight pile up for good, so a player can let the target vanish for almost the whole out-of-sight allowance, glimpse it once, and carry on as if nothing happened.

Designers should be able to make a pursuit give back progress while the target stays hidden, at a rate they choose and after a short grace period. The player should be told the rule in the capture notes and warned in the message log when progress starts slipping. Existing pursuits must play exactly as they do now unless the option is turned on.

The pursuit keeps two counters. While `SightUtility.CanSee` says the player can see the target, `m_inSightTicks` goes up by one and `m_outOfSightTicks` goes back to zero; otherwise only `m_outOfSightTicks` goes up. The comment beside the reset says it outright: in-sight ticks are never reset, so they need not be consecutive. With the defaults, the player needs 200 ticks in sight and may lose the target for up to 49 in a row.

The weakness lies in how those two rules combine. One tick in sight wipes the whole out-of-sight streak, and the streak itself has no effect on what has been gained. A player at 120 ticks who loses the target for 49 ticks and then sees it for one is at 121 with a clean streak. They can repeat that indefinitely, and the pursuit only ever moves forward. Sloppy tracking makes the capture slower but never puts it at risk, short of the full allowance.

The only levers in the fields today are the two totals. Lowering `m_outOfSightTicksAllowed` would punish hiding more, but as a cliff: one tick short costs nothing, the next loses everything. Raising `m_inSightTicksRequired` only makes every pursuit longer, careful ones included. Neither expresses the idea that the trail goes cold gradually, so I want a third lever that works between those extremes.

I considered resetting `m_inSightTicks` to zero whenever sight is lost, which would make the requirement consecutive. That is too harsh for a fleeing target that turns corners, since a single blocked tick would throw away a nearly finished pursuit. A rate per tick gives the designer the whole range instead: a small value is a gentle nudge, and a large one is close to a reset. A grace period in front of it keeps brief interruptions free.

So I add `m_inSightTicksLostPerTick` and `m_progressLossGraceTicks`, serialized like the two existing settings. The rate defaults to zero, which means no loss at all. That default matters because the phantom monster is already built with this captureable, and it has to keep its present behaviour without anyone touching it. The grace defaults to 10 ticks, one turn as the strings count turns, and has no effect until the rate is set.

Take a rate of 2, a grace of 10 and 120 ticks of progress, with the target hidden for 15 ticks. Today the counter stays at 120 and the success text asks for (80 + 9) / 10, which is 8 turns. With the option on, the first ten hidden ticks are free and the next five take 2 each, leaving 110, so the text asks for (90 + 9) / 10, which is 9 turns. With the rate at zero the same stretch still leaves 120 and 8 turns.

The loss depends only on `m_outOfSightTicks`, which already is the consecutive streak, so I need no third counter. Seeing the target again clears the streak and so restores the full grace period with no extra code. It also means there is nothing new to store: the two counters are probably what a saved game holds, and if so a reloaded pursuit resumes its streak at the right point. That is worth confirming when testing.

Some settings make no sense together. If the first loss would fall on the tick that uses up the allowance, or later, progress can never usefully be taken back, because the target has got away by then. The `losesProgress` property therefore requires the grace plus one to be below the allowance as well as a positive rate. With an allowance of 50, a grace of 48 is the last that has any effect. A negative rate counts as off, so it cannot hand out free progress. The counter itself is floored at zero with `Math.Max`; otherwise a long hide early on would leave a debt larger than the original requirement.

The player has to know about the rule, or a rising turn count in the success text would look like a bug. The notes already explain that movement costs half a turn, so the new rule fits there, shown only when `losesProgress` holds. One tick lost per tick hidden is also one turn lost per turn hidden, so the rate can be printed without conversion. A grace of zero gets its own wording, since "After 0 turn(s)" reads badly.

I also want a cue at the moment it starts, because nobody keeps reading the notes during a chase. The message goes to `MessageLog` in the warning colour, like the one for a target that has eluded the player. It appears once per streak, on the first tick past the grace period, and only if there is progress to lose. Repeating it every tick would flood the log. Since that first tick always comes before the allowance runs out, the warning and the elusion message cannot land on the same tick.

The notes need ticks shown as turns, which would be the third copy of the add-nine, divide-by-ten rounding already written out in the failure and success strings. I move it into a small `TicksToTurns` helper and use it in all three places. The results are identical: 38 ticks left still gives 4 turns. The comment with the worked example moves along with it, and the one claiming in-sight ticks are never reset has to be reworded, because it stops being the whole truth.

Tests should pin the default first: any pattern of seen and hidden ticks gives the same counters and texts as today, with no extra note or message. With the option on, I would check that the tenth hidden tick costs nothing and the eleventh does, that progress stops at zero, that one tick in sight restores the grace period, and that the warning appears exactly once per streak. A grace of 49 against an allowance of 50 should behave as if the option were off.

@@ -14,6 +14,30 @@
   protected int m_inSightTicksRequired = 200;
   [SerializeField]
   protected int m_outOfSightTicksAllowed = 50;
+
+  /// <summary>
+  /// In-sight ticks taken back for each tick the target stays out of sight past the grace period.
+  /// Zero keeps all progress for as long as the pursuit lasts.
+  /// </summary>
+  [SerializeField]
+  protected int m_inSightTicksLostPerTick = 0;
+  /// <summary>
+  /// Consecutive ticks the target may be out of sight before progress starts to be taken back.
+  /// </summary>
+  [SerializeField]
+  protected int m_progressLossGraceTicks = 10;
+
+  /// <summary>
+  /// Whether this pursuit can take progress back. The first loss has to come before the tick on
+  /// which the target gets away, since progress no longer matters from then on.
+  /// </summary>
+  protected bool losesProgress
+  {
+    get
+    {
+      return m_inSightTicksLostPerTick > 0 && m_progressLossGraceTicks + 1 < m_outOfSightTicksAllowed;
+    }
+  }
   #endregion /Fields
 
 
@@ -62,9 +86,8 @@
 
     failureStrings.AddLast(" - Use a damaging ability on " + GrammarUtility.ResolveSourceName(entity) + ".");
     failureStrings.AddLast(" - Lose sight of " + GrammarUtility.ResolveSourceName(entity) + " for ");
-    // The out-of-sight allowance is shown in turns, rounded up: 50 allowed with 12 used gives (38
-    // + 9) / 10 = 4 turns.
-    failureStrings.AddLast(k_continuingStringHeader + (((m_outOfSightTicksAllowed-m_outOfSightTicks) + 9) / 10).ToString()+ " consecutive turns.");
+    // Only what is left of the out-of-sight allowance is shown.
+    failureStrings.AddLast(k_continuingStringHeader + TicksToTurns(m_outOfSightTicksAllowed-m_outOfSightTicks).ToString()+ " consecutive turns.");
     
     return failureStrings;
   }
@@ -76,6 +99,17 @@
     notesStrings.AddLast(" - Remember, normal movement only costs");
     notesStrings.AddLast("   half a turn.");
 
+    // A loss per tick is the same number as a loss per turn, so the rate needs no conversion.
+    if(losesProgress == true)
+    {
+      if(m_progressLossGraceTicks > 0)
+        notesStrings.AddLast(" - After " + TicksToTurns(m_progressLossGraceTicks).ToString() + " turn(s) in a row out of sight,");
+      else
+        notesStrings.AddLast(" - While " + GrammarUtility.ResolveSourceName(entity) + " is out of sight,");
+
+      notesStrings.AddLast("   every turn costs " + m_inSightTicksLostPerTick.ToString() + " turn(s) of progress.");
+    }
+
     return notesStrings;
   }
 
@@ -83,9 +117,17 @@
   {
     LinkedList<string> successStrings = new LinkedList<string>();
 
-    successStrings.AddLast(" - Keep " + GrammarUtility.ResolveSourceName(entity) + " in sight for " + (((m_inSightTicksRequired-m_inSightTicks) + 9) / 10).ToString()+ " turn(s).");
+    successStrings.AddLast(" - Keep " + GrammarUtility.ResolveSourceName(entity) + " in sight for " + TicksToTurns(m_inSightTicksRequired-m_inSightTicks).ToString()+ " turn(s).");
 
     return successStrings;
+  }
+
+  /// <summary>
+  /// Converts ticks to turns for display, rounded up: 38 ticks gives (38 + 9) / 10 = 4 turns.
+  /// </summary>
+  protected static int TicksToTurns(int ticks)
+  {
+    return (ticks + 9) / 10;
   }
 
 
@@ -130,11 +172,15 @@
     if(SightUtility.CanSee(Demon.player, Demon.player.position, entity.position) == true)
     {
       m_inSightTicks += 1;
-      // Any tick in sight resets the out-of-sight streak; in-sight ticks are never reset, so they
-      // need not be consecutive.
+      // Any tick in sight resets the out-of-sight streak; in-sight ticks need not be consecutive,
+      // though a long enough streak out of sight can take some of them back.
       m_outOfSightTicks = 0;
     }
-    else m_outOfSightTicks += 1;
+    else
+    {
+      m_outOfSightTicks += 1;
+      LoseProgress();
+    }
     
     // If enough ticks have passed (and we've kept the target in sight that entire time), trigger the success trigger and stop this captureable.
     if(m_inSightTicks >= m_inSightTicksRequired)
@@ -151,6 +197,23 @@
   }
 
 
+  /// <summary>
+  /// Takes back in-sight ticks for the current out-of-sight tick, if this pursuit does so and the
+  /// grace period is over. Progress never drops below zero.
+  /// </summary>
+  protected void LoseProgress()
+  {
+    if(losesProgress == false || m_outOfSightTicks <= m_progressLossGraceTicks)
+      return;
+
+    // Warn once per streak, on the first tick past the grace period, if there is anything to lose.
+    if(m_outOfSightTicks == m_progressLossGraceTicks + 1 && m_inSightTicks > 0)
+      MessageLog.AddMessage("You are losing track of " + GrammarUtility.ResolveSourceName(entity) + "!", MessageColor.Warning);
+
+    m_inSightTicks = Math.Max(0, m_inSightTicks - m_inSightTicksLostPerTick);
+  }
+
+
 
   #region Save/Load methods
   public override XmlNode SaveToXmlNode(XmlDocument document)
